Card search can look for a piece of text, a whole value or a single day, but not for a span. Someone who wants every card issued in March, or every card number from 100 to 200, has to run one search per day or per number. Let the search value also be a range of days or of whole numbers, with both ends included and either end allowed to be open. A range with no ends, or with its ends reversed, should be refused. Range results must not be cut short by the record limit. Existing text and single-day searches must return what they return today.

The search takes its value as an object and lets the runtime type choose the mode. A string gives text and number matching and a DateTime gives day matching. Anything else ends in the last else branch of the matching code, which marks the field as skipped. A caller who passes some kind of span today therefore gets no error and no rows, only an empty answer.

The limitation sits in the per-field test. For a date it compares day, month and year with one SearchDate, and for Text and Number64 fields it compares lower-cased text for equality or containment. Neither form can express "between". Substring matching on numbers is no substitute: "1" is contained in 150, but also in 21 and 1000.

Since the value is already typed as object and the mode already follows from its type, the natural extension is a third recognised type. I add a small nested class, SearchRange, that callers build through ForDates or ForNumbers and hand over as the search value. The signatures of the search methods can stay as they are, and because the range lives in SearchValue like any other value, a resumed search should pick it up without extra state.

The alternative the code suggests is more members in CardSearchOperator, such as greater-than or less-than. I decide against it. An operator works on one value, so a two-ended range would need a second value property, and every combination of operator and value type would need a meaning. Equals and Contains are ignored for dates today, and I would rather not make that enum half relevant to dates. A range object carries both ends together and cannot be half set.

Both ends are inclusive, because that is how people speak of "from 100 to 200". Either end may be null, which gives "since" and "up to" searches at no extra cost. A range with neither end would match every date or every number, which is almost certainly a blank form and not a wish, so the constructor throws an ArgumentException. Reversed ends throw as well. Swapping them silently would hide a caller's mistake, and matching nothing would look like a genuine empty result.

Dates keep the day granularity that single-day search has. The bounds are cut to their date when the range is made, and a candidate value is cut the same way before comparison. Take a range from 1 March to 31 March 2024 and a field holding 31 March at 17:30. Under the present lines such a range object would reach the final else and be skipped. Under the new lines the value becomes 31 March, compares equal to the upper bound and matches. Without the cut, the last afternoon of every range would go missing.

For numbers I take the field type as the gate, as the string branch does, and parse the raw value's text as a 64-bit integer. I do not know for certain that a Number64 field always hands back a boxed long, and the present code only relies on ToString, so parsing asks nothing new of it. With a range of 100 to 200, a Number64 field holding 150 matches, 200 matches and 1500 does not. A value that does not parse is simply not a match. A Text field holding "150" is left out, since numbers in free text are not what a number range asks about.

The matching code moves out of the record walk into IsMatch, which answers yes or no instead of setting a skip flag. With a third mode the nested branches would be hard to read at that depth. The string branch lower-cases both sides as before. The day branch compares the two dates directly, which is the same test as comparing day, month and year separately. It works on the raw value that is already in hand instead of asking the field for it a second time.

The query side needs care. Filters are an optimisation here, and the only operators I can be sure of are those already in use, which do not express bounds. So a range search reads records unfiltered and decides in memory. PerformQuery already has a path for that: when fields span tables it swaps in an empty query context and raises Global.MaxQueryRecords to int.MaxValue. I send range searches down the same path. Raising the limit matters, because an unfiltered read that stops at the default number of records would drop matches further on without saying so.

That leaves a difference worth knowing. A single-day search on a template whose fields all sit in one table still runs under the default limit, as it does now, because existing searches are to stay the same. A range whose first and last day are equal asks the same question without that limit. Whether the single-day search should follow is a separate decision. The finally block already restores the saved limit, so only its comment needs to stop speaking of the multi-table case alone.

Reading everything has a price, and for number ranges part of it is avoidable. If a template has no searched field of type Number64, no record in it can match, so there is no point in querying it. Both loops now ask CanMatchAnyField where they used to test whether the field count is above zero. For text, single-day and date range searches that method returns the same count test. Templates and views that are passed over this way still reach the counter and the event, so the progress fraction stays right.

I do not apply the same shortcut to date ranges. The day comparison looks at whether the value is a DateTime, not at the declared field type, so a date may well turn up in a field declared as something other than Date. Skipping on field type could lose rows that a single-day search finds. The rule for which fields are searched at all, non-internal ones plus the listed system fields, is now needed in two places, so it moves into IsSearchedField and both the walk and the shortcut use it.

The report code that lists template names through CardSearch.GetTemplateNameList is not touched by any of this. Code that passes strings or DateTime values keeps compiling and takes the same branches as before. Any screen that offers ranges has to build the range object itself and should expect the ArgumentException when a user enters the ends the wrong way round.

Tests should pin the edges. A date range should include a late time on its last day and exclude midnight of the day after. A number range should include both ends, and a null end should leave that side open. A range with no ends or reversed ends should throw. A number range over a template with only text fields should report that template as done with no rows. Global.MaxQueryRecords should hold its earlier value after a range search, including one that throws. Finally, Equals, Contains and single-day searches deserve a case each, since their code has moved.

@@ -1,5 +1,5 @@
 /*
- * Searches card templates, data views or both for one string or date value, collecting every
+ * Searches card templates, data views or both for one string, date or range, collecting every
  * matching field value as a row in a shared results table. For each template or view it builds an
  * Or-combined filter query, opens a CardDatabase and checks every field of every record in memory
  * against the value. After each item it raises IncrementalSearchResult with that item's matches,
@@ -47,6 +47,90 @@
         }
 
         /// <summary>
+        /// A span of days or of whole numbers that can be given as the search value. Both bounds
+        /// are included, and a null bound leaves that side open. SearchOperator has no effect on a
+        /// range search.
+        /// </summary>
+        public sealed class SearchRange
+        {
+            private readonly IComparable _lower;
+            private readonly IComparable _upper;
+            private readonly bool _isDateRange;
+
+            /// <summary>
+            /// Refuses a range without any bound, which would match everything, and a range whose
+            /// bounds are reversed, which would match nothing.
+            /// </summary>
+            private SearchRange(IComparable lower, IComparable upper, bool isDateRange)
+            {
+                if (lower == null && upper == null)
+                {
+                    throw new ArgumentException("A search range needs at least one bound.");
+                }
+                if (lower != null && upper != null && lower.CompareTo(upper) > 0)
+                {
+                    throw new ArgumentException("The lower bound of a search range must not be above its upper bound.");
+                }
+                _lower = lower;
+                _upper = upper;
+                _isDateRange = isDateRange;
+            }
+
+            /// <summary>
+            /// Only the day of each bound counts, so the whole of the last day is in the range.
+            /// </summary>
+            public static SearchRange ForDates(DateTime? firstDay, DateTime? lastDay)
+            {
+                return new SearchRange(ToDay(firstDay), ToDay(lastDay), true);
+            }
+
+            public static SearchRange ForNumbers(long? lowest, long? highest)
+            {
+                return new SearchRange(lowest, highest, false);
+            }
+
+            /// <summary>
+            /// True for a range of days, false for a range of numbers.
+            /// </summary>
+            public bool IsDateRange
+            {
+                get
+                {
+                    return _isDateRange;
+                }
+            }
+
+            /// <summary>
+            /// A value that is not of the range's kind is never included.
+            /// </summary>
+            public bool Includes(object value)
+            {
+                IComparable candidate = _isDateRange ? ToDay(value) : ToNumber(value);
+                if (candidate == null)
+                {
+                    return false;
+                }
+                return (_lower == null || _lower.CompareTo(candidate) <= 0)
+                    && (_upper == null || _upper.CompareTo(candidate) >= 0);
+            }
+
+            private static IComparable ToDay(object value)
+            {
+                return value is DateTime ? (IComparable)((DateTime)value).Date : null;
+            }
+
+            /// <summary>
+            /// Goes through the text of the value, so it does not matter which type holds the
+            /// number.
+            /// </summary>
+            private static IComparable ToNumber(object value)
+            {
+                long number;
+                return Int64.TryParse(Convert.ToString(value), out number) ? (IComparable)number : null;
+            }
+        }
+
+        /// <summary>
         /// Localized text written into the Type column of each result row that came from a
         /// template.
         /// </summary>
@@ -168,7 +252,8 @@
         private volatile SearchType _searchType = SearchType.Template;
         /// <summary>
         /// Its runtime type picks the mode: a string gives text and number matching, a DateTime
-        /// gives day matching. Any other value adds no filters and makes PerformQuery skip every
+        /// gives day matching and a SearchRange gives matching between two bounds. Only a string
+        /// or a DateTime adds filters. A value of any other type makes PerformQuery skip every
         /// field, so nothing matches.
         /// </summary>
         private object _searchValue = string.Empty;
@@ -206,6 +291,25 @@
                 return SearchValue != null && SearchValue is string;
             }
         }
+        public bool IsRangeSearch
+        {
+            get
+            {
+                return SearchValue is SearchRange;
+            }
+        }
+
+        /// <summary>
+        /// Null when the search value is not a range, so IsRangeSearch is checked before use.
+        /// </summary>
+        private SearchRange SearchedRange
+        {
+            get
+            {
+                return SearchValue as SearchRange;
+            }
+        }
+
         public bool IsDateSearch
         {
             get
@@ -371,7 +475,7 @@
 
         #region private methods
         /// <summary>
-        /// Each view is opened, queried if its template has fields, counted and reported. An
+        /// Each view is opened, queried if its fields can match, counted and reported. An
         /// exception from one view is caught, the view is counted and reported with its name and
         /// message, and the loop goes on.
         /// </summary>
@@ -408,8 +512,9 @@
                         cardDatabase = new CardDatabase(Asdataview);
                         CardTemplate cardTemplate = cardDatabase.CardTemplate;
 
-                        // Views whose template has no data fields are counted but never queried.
-                        if (cardTemplate.DataFieldManager.Count > 0)
+                        // Views whose template has no field that could match are counted but never
+                        // queried.
+                        if (CanMatchAnyField(cardTemplate.DataFieldManager))
                         {
                             dataFieldManager = cardTemplate.DataFieldManager;
                             queryContext = CreateQueryContext(dataFieldManager);
@@ -455,7 +560,7 @@
                     }
                     string state;
                     CardTemplate cardTemplate = CardTemplate.Open(templateName, false, true, out state, false);
-                    if (cardTemplate.DataFieldManager.Count > 0)
+                    if (CanMatchAnyField(cardTemplate.DataFieldManager))
                     {
                         cardDatabase = new CardDatabase(cardTemplate,false,null);
                         dataFieldManager = cardTemplate.DataFieldManager;
@@ -514,9 +619,10 @@
         List <Object[]> PerformQuery(CardDatabase cardDatabase, QueryContext queryContext, DataFieldManager dataFieldManager, String name, SearchType searchType)
         {
             int defaultMaxRecords = Global.MaxQueryRecords;
-            // When fields span tables the filtered context is swapped for an empty one and the
-            // record limit lifted, so all records are read and matching happens only in memory.
-            if (IsMultiTable(dataFieldManager))
+            // When fields span tables, or a range is searched, the context is swapped for an empty
+            // one and the record limit lifted, so all records are read and matching happens only in
+            // memory. A limited, unfiltered read would silently miss matches in later records.
+            if (IsRangeSearch || IsMultiTable(dataFieldManager))
             {
                 queryContext = new QueryContext();
 				Global.MaxQueryRecords = int.MaxValue;
@@ -542,7 +648,7 @@
                         {
                             // Internal fields are skipped unless they are listed among the system
                             // fields.
-                            if (field.IsInternal && !Global.SystemFields.Contains(field.Name))
+                            if (!IsSearchedField(field))
                             {
                                 //skip internal fields
                                 continue;
@@ -552,40 +658,8 @@
                                 object o = field.GetRawValue(dataFieldManager); 
                                 if (o != null)
                                 {
-                                    bool isSkipRecord = false;
-                                    // Text and Number64 values are compared as lower-cased
-                                    // strings. Contains "smi" matches "Smith", Equals "smith"
-                                    // matches "SMITH", and Contains "234" matches the number
-                                    // 12345.
-                                    if (IsStringSearch && (field.FieldType == DataFieldType.Text || field.FieldType == DataFieldType.Number64))
-                                    {
-                                        string data = field.GetRawValue(dataFieldManager).ToString().ToLower();
-                                        string searchValue = SearchString.ToLower();
-                                        switch (SearchOperator)
-                                        {
-                                            case CardSearchOperator.Contains:
-                                                isSkipRecord = !data.Contains(searchValue);
-                                                break;
-                                            case CardSearchOperator.Equals:
-                                                isSkipRecord = (data != searchValue);
-                                                break;
-                                        }
-                                    }
-                                    else if ( IsDateSearch && o is DateTime)
-                                    {
-                                        DateTime val = (DateTime)o;
-                                        // Only day, month and year are compared, so a value at
-                                        // 17:30 on the searched day still matches.
-                                        isSkipRecord = val.Date.Day != SearchDate.Date.Day || val.Date.Month != SearchDate.Date.Month  ||  val.Date.Year != SearchDate.Date.Year;
-                                    }
-                                    else
-                                    {
-                                        // Any other field type, or a value not of the searched
-                                        // kind, is never a match. One record can still give
-                                        // several rows, one per matching field.
-                                        isSkipRecord =  true;
-                                    }
-                                    if (!isSkipRecord)
+                                    // One record can give several rows, one per matching field.
+                                    if (IsMatch(field, o))
                                     {
                                         // The six values follow the column order of
                                         // CreateResultsTable, because Rows.Add matches an array to
@@ -619,7 +693,7 @@
             }
             finally
             {
-                // Puts back the record limit that was saved before the multi-table change, also
+                // Puts back the record limit that was saved before it could be lifted, also
                 // when the open or the record walk throws.
                 Global.MaxQueryRecords = defaultMaxRecords;
             }
@@ -674,6 +748,64 @@
             }
             return queryContext;
         }
+        /// <summary>
+        /// Internal fields are searched only when they are listed among the system fields.
+        /// </summary>
+        bool IsSearchedField(ITemplateField field)
+        {
+            return !field.IsInternal || Global.SystemFields.Contains(field.Name);
+        }
+
+        /// <summary>
+        /// False when no record can hold a match, so the records need not be read. Only a number
+        /// range can be ruled out by field type; dates are recognized by their value, so for every
+        /// other search it is enough that there are fields at all.
+        /// </summary>
+        bool CanMatchAnyField(DataFieldManager dataFieldManager)
+        {
+            if (!IsRangeSearch || SearchedRange.IsDateRange)
+            {
+                return dataFieldManager.Count > 0;
+            }
+            foreach (ITemplateField field in dataFieldManager)
+            {
+                if (IsSearchedField(field) && field.FieldType == DataFieldType.Number64)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests one non-null raw field value against the search value. A field type or value that
+        /// is not of the searched kind is never a match.
+        /// </summary>
+        bool IsMatch(ITemplateField field, object value)
+        {
+            if (IsRangeSearch)
+            {
+                // A number range looks at number fields only, so digits in a text field do not
+                // match.
+                return (SearchedRange.IsDateRange || field.FieldType == DataFieldType.Number64)
+                    && SearchedRange.Includes(value);
+            }
+            if (IsDateSearch)
+            {
+                // Only the day is compared, so a value at 17:30 on the searched day still matches.
+                return value is DateTime && ((DateTime)value).Date == SearchDate.Date;
+            }
+            // Text and Number64 values are compared as lower-cased strings. Contains "smi" matches
+            // "Smith", Equals "smith" matches "SMITH", and Contains "234" matches the number 12345.
+            if (IsStringSearch && (field.FieldType == DataFieldType.Text || field.FieldType == DataFieldType.Number64))
+            {
+                string data = value.ToString().ToLower();
+                string searchValue = SearchString.ToLower();
+                return SearchOperator == CardSearchOperator.Contains ? data.Contains(searchValue) : data == searchValue;
+            }
+            return false;
+        }
+
         List<String> GetDataViewNameList()
         {
             return DataView.GetDataViewList();
